Every new logo upload is written to a fresh `CompanyLogo<guid>.jpg` file under `~/images/`. The file it replaces is never removed. The same happens when a company is deleted: its logo stays on disk. Over time the images folder fills with orphaned logo files that nothing references.

When an update replaces a logo, the previous file should be removed. When a company is deleted, its logo file should also go. Both should happen only after the database change succeeds. Images the page did not create must never be touched, and a failed cleanup must never stop a save or delete.

Today both Save and Update handle a logo upload the same way. They write the upload to a temporary file, call `ResizeImageAndUpload` to produce `~/images/CompanyLogo` followed by a new Guid and `.jpg`, and store that path in `row["LogoPath"]`. The Save block's comment states the intent plainly: a fresh Guid per upload means an earlier logo file is never overwritten. Nothing ever deletes those earlier files, though. Update loads the existing row through `InformationManager.GetCompanyRow(vsMasterID)` and simply overwrites `LogoPath`, so the previous file is orphaned. The Delete branch of `grdMasterView_RowCommand` builds a bare row holding only `CompanyID` and never learns the logo path at all. Every logo change and every company deletion leaves a file behind.

The fix has two parts. The page needs to know the old logo path before the database forgets it. It then removes that file once the database change has gone through.

For Update this is easy. The loaded row still holds the stored `LogoPath` before the form values are copied into it, so I read it into a local right after `GetCompanyRow`. I treat `DBNull` as an empty string.

For Delete, the handler only has the Guid from the command argument. I could look the path up in the cached `vsMasterDataSet`. However, that list uses display column names such as "Company Logo", which may not match the stored path exactly. The authoritative value is the stored record, so I fetch it with the same `GetCompanyRow` call Update already uses. I wrap that in a small helper that returns an empty string on any failure, including a missing row, a missing column or `DBNull`. A lookup problem therefore never turns a delete into an error message.

The actual file removal lives in one helper used by both paths. It accepts only paths that start with `~/images/CompanyLogo`, compared without regard to case. That prefix is the one this page writes. It keeps the helper away from any shared or default image that an administrator might have stored in `LogoPath` by hand, and away from the `_temp.jpg` scratch file. The helper maps the path, checks that the file exists, deletes it, and swallows any exception. By the time it runs, the record is already updated or deleted, so reporting a leftover file as an error would mislead the user.

Ordering matters. In Update I delete the old file only after `TransactionManager.Update` returns. If the update throws (for example with the `IX_CompanyName` duplicate), control goes to the catch block and the old file stays, which is right because the database still points at it. In Delete I call the helper only inside the branch where `TransactionManager.Delete` returned true. The "Please contact to administrator !" path leaves the file alone.

There is a subtle case in Update. `ResizeImageAndUpload` returns false instead of throwing when the image cannot be read or written, and the code ignores that result. `LogoPath` is set to the new path anyway. If I deleted the old file unconditionally in that situation, the company would lose both images. So the old file is removed only when an upload happened, the new path is non-empty and differs from the old one, and the new file actually exists on disk. An update with no upload deletes nothing, because `imgUpload.HasFile` is false.

Take an example. The stored path is `~/images/CompanyLogo` + guid A + `.jpg`, and the user edits the record with a new PNG. Today the new file with guid B is written and the guid A file stays forever. With the change, the guid A file is removed right after the update succeeds. If the stored path were `~/images/default.png`, the prefix check fails and the file is kept. If the record had no logo, the old path is empty and the helper returns immediately. Deleting a company whose path is guid C now removes that file once `Delete` returns true. Before, it removed nothing.

Two companies should never share a generated path, since each upload gets its own Guid. Deleting one company's file therefore probably cannot break another's logo unless someone copied paths between records by hand. The Save path is unaffected: a new record has no predecessor file. I only extend its comment so that it describes the whole lifecycle and no longer implies that logo files are kept indefinitely.

A test should pin down several behaviours:
- An update with a new upload removes exactly the previous `CompanyLogo` file and keeps the new one.
- An update without an upload removes nothing.
- A failed resize keeps the old file.
- A duplicate-name failure keeps the old file.
- A successful delete removes the company's file.
- Paths outside the `~/images/CompanyLogo` prefix are never deleted.

No message text, validation or saved column changes.

@@ -184,6 +184,49 @@
         txtWebsite.Text = string.Empty;
         txtCompanyName.Focus();
     }
+    /// <summary>
+    /// Reads the stored logo path of a company, or an empty string when the record or its path
+    /// cannot be read, so a missing logo never blocks a delete.
+    /// </summary>
+    private string GetStoredLogoPath(Guid companyID)
+    {
+        try
+        {
+            DataRow row = InformationManager.GetCompanyRow(companyID);
+            if (row != null && row.Table.Columns.Contains("LogoPath") && row["LogoPath"] != DBNull.Value)
+            {
+                return row["LogoPath"].ToString();
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Removes a logo file that this page wrote earlier. Only paths starting with
+    /// ~/images/CompanyLogo are touched, so other images are never deleted, and a missing file or a
+    /// failed delete is ignored because the database change has already been made.
+    /// </summary>
+    private void DeleteLogoFile(string logoPath)
+    {
+        if (String.IsNullOrEmpty(logoPath) || !logoPath.StartsWith("~/images/CompanyLogo", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            string physicalPath = Server.MapPath(logoPath);
+            if (System.IO.File.Exists(physicalPath))
+            {
+                System.IO.File.Delete(physicalPath);
+            }
+        }
+        catch (Exception)
+        {
+            // The record is already saved or deleted, so a leftover file is not reported.
+        }
+    }
     #endregion
 
     #region Button Event
@@ -308,7 +351,8 @@
                     int filelength = file.ContentLength;
                     string fileName = "CompanyLogo";
                     // A new Guid per upload gives each logo its own file name, so an earlier logo
-                    // file is never overwritten.
+                    // file is never overwritten. A logo replaced on update, or belonging to a
+                    // deleted company, is removed once the database change succeeds.
                     Guid MasterID = Guid.NewGuid();
                     byte[] imgarray = new byte[filelength];
                     file.InputStream.Read(imgarray, 0, filelength);
@@ -469,6 +513,9 @@
             // The existing row is loaded and edited, so a blank registration date leaves the
             // stored date as it was.
             DataRow row = InformationManager.GetCompanyRow(vsMasterID);
+            // The stored logo path is read before the row is edited, so the file it names can be
+            // removed once a new logo has replaced it.
+            string oldLogoPath = row["LogoPath"] == DBNull.Value ? string.Empty : row["LogoPath"].ToString();
             row["CompanyID"] = vsMasterID;
             row["CompanyName"] = txtCompanyName.Text.ToUpper();
             row["GSTNo"] = txtGSTNo.Text.ToUpper();
@@ -517,6 +564,15 @@
 
             TransactionManager.Update(row, "CompanyMaster");
 
+            // The replaced logo is deleted only after the update went through and only when the new
+            // file was actually written, so a failed resize does not lose the old image too.
+            string newLogoPath = row["LogoPath"] == DBNull.Value ? string.Empty : row["LogoPath"].ToString();
+            if (imgUpload.HasFile && !String.IsNullOrEmpty(newLogoPath) && newLogoPath != oldLogoPath
+                && System.IO.File.Exists(Server.MapPath(newLogoPath)))
+            {
+                DeleteLogoFile(oldLogoPath);
+            }
+
             MessageBox.Show(Message.MessageType.Success, "Record added successfully !");
             ClearControl();
             SetCtrlFocus();
@@ -571,12 +627,16 @@
                 if (actualCommand == "Delete")
                 {
                     Guid id = new Guid(e.CommandArgument.ToString());
+                    // The logo path is read from the stored record before it goes, so its file can
+                    // be removed once the delete succeeds.
+                    string logoPath = GetStoredLogoPath(id);
                     // Only the key is set, since the delete needs nothing else from the row.
                     DataRow row = TransactionManager.CreateDataRow("CompanyMaster");
                     row["CompanyID"] = id;
 
                     if (TransactionManager.Delete(row, "CompanyMaster"))
                     {
+                        DeleteLogoFile(logoPath);
                         MessageBox.Show(Message.MessageType.Success, "Record deleted successfully !");
                         GetData();
                         DisableEnable(true);
